Today the only way to learn that the native VPN library is absent, or too old to offer everything we import, is to call a function and catch the exception. Each import fails separately and only on first use, so an outdated library can look fine until somebody starts the VPN or opens the peer list. We want to be able to ask up front whether the library loads, which imported functions it lacks, and for a short text to show or log. Asking must not call any VPN function, and the existing calls must keep behaving as they do.

The imports are bound lazily. The runtime loads the library on the first call into it, and it resolves each entry point on the first call to that particular import. A missing library therefore surfaces as a DllNotFoundException, and a library that lacks one export surfaces as an EntryPointNotFoundException, each at whatever moment the program happens to make the call. Nothing here states the condition of the library as a whole.

The text wrappers do not soften this. `vpn_last_error` falls back to an empty string and `vpn_client_hint` falls back to "{}", but only when the native function returns a zero pointer. A function that cannot be bound never returns anything, so the fallback is not reached. Asking the library for its own error text is no help either, because that is one more import that may fail in the same way.

I know that the page's view model wraps several of these calls in try blocks, and that the one around `vpn_peer_count` swallows the exception with an empty catch. So a library without that export probably leaves a stale or zero count on the page and no hint why.

What I want is one question with one answer, `CheckLibrary`. It loads the library through `NativeLibrary.TryLoad`, passing the same name constant and the same `SearchPaths` value that the imports use, then looks up each name with `TryGetExport`. Sharing the search flags matters: a check that looked in other directories could approve a file the imports never find, or reject one they do. One thing still has to be checked: if the program registers its own import resolver for this assembly, this form of loading does not go through it.

The obvious alternative is to call every function once and collect the exceptions. That is wrong for this library, since the set includes start and stop, which have effects, and a start would need a configuration. Comparing `vpn_version` against a minimum is the other candidate, but it needs an agreed version format and a table of which release added what, and it breaks when the version function itself is the missing one. Looking up names needs neither and describes exactly what the imports need.

The list of names is the part that can go stale. Every public member has the same name as its native export, including the text wrappers, whose raw imports name the entry point explicitly. I can therefore build `RequiredExports` with nameof over the public members, so a rename in code that forgets the list does not compile. A newly added import still has to be put there by hand, and the comment on the list says so. Deriving the list by reflection over the import attributes would close that gap, but it is heavier and fragile under trimming, for nine names.

I leave the library loaded after the check. Releasing the handle could unload it when no import has been used yet, and a VPN engine may well start threads of its own while loading, which makes unloading risky. The process would load it for the first real call anyway. Repeated checks only take further references on a module that is meant to stay. Loading does run the library's own initialisation code, so the promise is that no exported function is called, not that no native code runs.

The answer is a small record, `VpnLibraryCheck`, because two failures need different words. If the library does not load, `IsLoaded` is false and `MissingFunctions` is empty, since nothing could be looked up; `IsUsable` is still false, so an empty list cannot be mistaken for success. Take a library that has everything except `vpn_peer_count`: today the other eight functions work and that one throws when called. With the check, `IsLoaded` is true, `MissingFunctions` holds the single name "vpn_peer_count", and `Describe` gives the library name followed by " lacks: vpn_peer_count". For a complete library `Describe` returns an empty string, the same convention `vpn_last_error` follows for no error.

The existing imports and wrappers keep their signatures and fallbacks, so callers gain an option and lose nothing. Tests can construct the record directly and pin the three outcomes: not loaded, loaded with two names missing and joined by a comma in order, and loaded with none missing. `CheckLibrary` itself deserves a test in a directory without the library, where it must return rather than throw, and one with the real library, where the missing list must be empty.

@@ -3,8 +3,10 @@
  * peer data, and a client hint built from a server address. All imports use cdecl and search only
  * the application and assembly directories. Text-returning functions are imported as raw pointers.
  * Public wrappers decode them as UTF-8 and substitute "?", an empty string, "{}" or "[]" when the
- * pointer is zero.
+ * pointer is zero. CheckLibrary reports whether the library loads and which imported functions it
+ * lacks, without calling any of them.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,17 @@
         DllImportSearchPath.UseDllDirectoryForDependencies |
         DllImportSearchPath.AssemblyDirectory;
 
+    /// <summary>
+    /// Every native function imported below. The public members carry the names of the native
+    /// exports, so a new import has to be listed here as well.
+    /// </summary>
+    private static readonly string[] RequiredExports =
+    {
+        nameof(vpn_version), nameof(vpn_last_error), nameof(vpn_start),
+        nameof(vpn_stop), nameof(vpn_status), nameof(vpn_status_json),
+        nameof(vpn_peers_json), nameof(vpn_peer_count), nameof(vpn_client_hint),
+    };
+
     [DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "vpn_version")]
     [DefaultDllImportSearchPaths(SearchPaths)]
     private static extern nint vpn_version_raw();
@@ -34,6 +47,24 @@
     /// display it directly.
     /// </summary>
     public static string vpn_last_error() => Marshal.PtrToStringUTF8(vpn_last_error_raw()) ?? string.Empty;
+
+    /// <summary>
+    /// Loads the library by the same search rules as the imports and looks up every export without
+    /// calling it. The library stays loaded, because unloading it is unsafe once it runs threads.
+    /// </summary>
+    public static VpnLibraryCheck CheckLibrary()
+    {
+        var missing = new List<string>();
+        if (!NativeLibrary.TryLoad(DLL, typeof(VpnInterop).Assembly, SearchPaths, out nint handle))
+            return new VpnLibraryCheck(DLL, false, missing);
+
+        foreach (string name in RequiredExports)
+        {
+            if (!NativeLibrary.TryGetExport(handle, name, out _))
+                missing.Add(name);
+        }
+        return new VpnLibraryCheck(DLL, true, missing);
+    }
 
     /// <summary>
     /// Takes the whole configuration as one UTF-8 string. The view model builds that string as JSON
@@ -77,3 +108,22 @@
     public static string vpn_client_hint(string serverAddr) =>
         Marshal.PtrToStringUTF8(vpn_client_hint_raw(serverAddr)) ?? "{}";
 }
+
+/// <summary>
+/// Result of <see cref="VpnInterop.CheckLibrary"/>. When the library does not load, no function can
+/// be looked up and MissingFunctions is empty.
+/// </summary>
+public sealed record VpnLibraryCheck(string LibraryName, bool IsLoaded, IReadOnlyList<string> MissingFunctions)
+{
+    public bool IsUsable => IsLoaded && MissingFunctions.Count == 0;
+
+    /// <summary>
+    /// Returns an empty string when the library is usable.
+    /// </summary>
+    public string Describe()
+    {
+        if (!IsLoaded)
+            return LibraryName + " was not found or could not be loaded";
+        return IsUsable ? string.Empty : LibraryName + " lacks: " + string.Join(", ", MissingFunctions);
+    }
+}
